The div that a dashboard layout writes around its tile contents always has the fixed class `wj-dl-conts-container` and nothing else. A page with several dashboards therefore cannot style, label or select one layout's container without adding markup around it.

Let users set extra CSS classes through `ContentCssClass` and extra HTML attributes through `ContentAttributes` on any layout. The built-in class must always stay, values must be HTML-encoded, and both settings must stay out of the client options. A layout that sets neither must produce the same markup as today, and a layout without tile content must still write no container.

`RenderMarkup` collects what `WriteElements` produces in a `StringWriter` and, if the result is not empty, puts it into a format string that contains the whole wrapper: a div whose only attribute is `class="wj-dl-conts-container"`. Nothing on the layout object feeds into that string. The container is therefore identical for every layout on every page, and the only way to tell two of them apart is to add markup around them.

The need is small and specific: extra classes and extra attributes on that one element. I add two public properties to `LayoutBase`, `ContentCssClass` for the common case and `ContentAttributes` for everything else, such as `data-` or `aria-` attributes. Because they sit on the base class, `FlowLayout`, `SplitLayout` and layouts derived from `GridLayout` get them without any change of their own. Both names start with Content because they describe the element around the tile contents, not the dashboard itself.

Making the container overridable in subclasses is the other obvious route, since `WriteElements` and `CreateTileContentElement` are already virtual. Those members are internal, though, so an override would only help code inside the library. A person who writes a page needs something to set on a layout instance. I also leave `WriteElements` and its `StringWriter` parameter alone, because `FlowLayout` and `SplitLayout` override it with exactly that signature.

The new properties describe server-side markup and mean nothing to the client control, so they must not reach its options. `UniqueId` in this class already carries `[Ignore]`, and I put the same attribute on both properties. I infer that this attribute keeps a property out of the serialized options, so the script output of a layout with both properties set still has to be checked once. If layouts also have fluent builders, they probably need matching methods later, but setting the properties on the layout object works without them.

Attribute values need encoding, and `Render` already receives an `HtmlEncoder` that it only hands to `base.Render`. I pass it on to `RenderMarkup` as well. `DashboardLayout` calls `RenderMarkup` directly with just a writer, so the encoder becomes an optional parameter and that call keeps compiling. When no encoder arrives, `HtmlEncoder.Default` is used. A custom encoder passed to `Render` may escape some non-ASCII characters differently from the default one, but a browser decodes both forms to the same value.

The opening tag moves into a private method, `WriteContainerStartTag`. It writes the built-in class first, then `ContentCssClass`, then the remaining attributes. I considered `TagBuilder`, which comes with the rendering namespace the file already imports. The file writes this wrapper as literal text, however, and only the opening tag varies, so literal writes keep the default output easy to compare with the present format string. The content and the closing tag are then written directly, which also avoids building one more string that holds all the tile markup.

The `class` attribute needs care because it can arrive in two ways. If a user adds a `class` entry to `ContentAttributes`, writing it like any other attribute would put two `class` attributes on one tag, and browsers ignore the second. I merge that entry into the class list after `ContentCssClass` and skip it in the attribute loop. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `Class` is recognised too, and two spellings of one name cannot both be present. Blank class strings are skipped, so they leave no trailing space in the list.

A null attribute value writes the name alone, which is how `hidden` is normally written in HTML. An empty string is different and produces `name=""`. Attribute names are written as given, so the caller has to supply valid ones, and the documentation comment says so. The dictionary is created in `Initialize`, which the constructor calls and which is empty today. Its setter is private, so page code never meets a null collection and the rendering method needs no check for one.

Take a layout whose tiles produce `<p>A</p>`. Today it renders `<div class="wj-dl-conts-container"><p>A</p></div>`, and with neither property set the new code renders exactly the same text. With `ContentCssClass` set to `sales` and a `title` entry of `Q1 "draft"`, the result is `<div class="wj-dl-conts-container sales" title="Q1 &quot;draft&quot;"><p>A</p></div>`. The present code has no way to produce that.

The length check around the wrapper stays. If `WriteElements` writes nothing, no container appears even when classes or attributes are set. An empty div that shows up only because someone set a class would change the page for a layout without tiles, and there would be no content for it to hold.

Tests should first pin the default markup character by character, through both `Render` and a direct `RenderMarkup` call without an encoder. Further cases should cover a value containing quotes, a null value, a `Class` entry combined with `ContentCssClass`, and a whitespace-only class string. One more should set both properties on a layout without tiles and expect no container. The last should confirm that neither property name appears in the serialized client options.

@@ -3,8 +3,11 @@
  * RenderMarkup buffers whatever WriteElements produces in a StringWriter and wraps it in one
  * container div. Subclasses override WriteElements to walk their tiles and call
  * CreateTileContentElement for each one. DashboardLayout calls RenderMarkup directly from its own
- * Render.
+ * Render. ContentCssClass and ContentAttributes customize the container div; their values are
+ * encoded with the encoder given to RenderMarkup, or with HtmlEncoder.Default if there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using C1.JsonNet;
@@ -22,6 +25,26 @@
     public abstract class LayoutBase : Service
     {
         #region object model
+
+        /// <summary>
+        /// Gets or sets the extra CSS classes of the element that wraps the tile contents.
+        /// </summary>
+        /// <remarks>
+        /// The built-in "wj-dl-conts-container" class is always kept.
+        /// </remarks>
+        [Ignore]
+        public string ContentCssClass { get; set; }
+
+        /// <summary>
+        /// Gets the extra HTML attributes of the element that wraps the tile contents.
+        /// </summary>
+        /// <remarks>
+        /// Names are case-insensitive and must be valid attribute names, as they are written as given.
+        /// Values are HTML-encoded, and a null value writes the name alone.
+        /// A "class" entry is added to the other classes instead of replacing them.
+        /// </remarks>
+        [Ignore]
+        public IDictionary<string, string> ContentAttributes { get; private set; }
 
         /// <summary>
         /// For internal use only.
@@ -42,12 +65,13 @@
         public override void Render(TextWriter writer, HtmlEncoder encoder)
         {
             // Writing the markup first places the tile content before the output of base.Render.
-            RenderMarkup(writer);
+            RenderMarkup(writer, encoder);
             base.Render(writer, encoder);
         }
 
         // Renders html markup of the layout.
-        internal void RenderMarkup(TextWriter htw)
+        // HtmlEncoder.Default encodes the container attributes when no encoder is passed.
+        internal void RenderMarkup(TextWriter htw, HtmlEncoder encoder = null)
         {
             // Buffering lets the method check whether anything was written before it emits the
             // wrapper.
@@ -60,7 +84,9 @@
                 // layout with no tiles, no wrapper div is written at all.
                 if (content.Length > 0)
                 {
-                    htw.Write(string.Format("<div class=\"wj-dl-conts-container\">{0}</div>", content));
+                    WriteContainerStartTag(htw, encoder ?? HtmlEncoder.Default);
+                    htw.Write(content);
+                    htw.Write("</div>");
                 }
             }
         }
@@ -77,6 +103,39 @@
             // Each tile is given the value of NewUniqueId, which is read once per tile.
             tile.CreateContentElement(sw, NewUniqueId);
         }
+
+        // Writes the opening tag of the container div, including the user's classes and attributes.
+        private void WriteContainerStartTag(TextWriter htw, HtmlEncoder encoder)
+        {
+            string attributeClass;
+            ContentAttributes.TryGetValue("class", out attributeClass);
+
+            htw.Write("<div class=\"wj-dl-conts-container");
+            foreach (var cssClass in new[] { ContentCssClass, attributeClass })
+            {
+                if (!string.IsNullOrWhiteSpace(cssClass))
+                {
+                    htw.Write(" " + encoder.Encode(cssClass.Trim()));
+                }
+            }
+            htw.Write("\"");
+
+            foreach (var attribute in ContentAttributes)
+            {
+                // The "class" entry is already part of the class list above.
+                if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                htw.Write(" " + attribute.Key);
+                if (attribute.Value != null)
+                {
+                    htw.Write("=\"" + encoder.Encode(attribute.Value) + "\"");
+                }
+            }
+            htw.Write(">");
+        }
         #endregion private
 
         #region override
@@ -92,6 +151,7 @@
 
         private void Initialize()
         {
+            ContentAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         #region ctor
         protected LayoutBase(IHtmlHelper helper) : base(helper)
